ReadFile and AppendFile treat any file without a byte order mark as UTF-8. A script saved in the machine's ANSI code page therefore loses its accented letters: each becomes a replacement character, with no error, and the original text cannot be recovered.

Both methods should return such a file's text correctly, using the system's default code page when the content is not valid UTF-8. Valid UTF-8 files and files with a byte order mark must read as they do today, including line endings. When AppendFile cannot read a file completely, it should leave the caller's writer untouched instead of holding some of the lines.

ReadFile and AppendFile both open a FileStream and wrap it in a StreamReader constructed from the stream alone. That constructor assumes UTF-8 unless the file starts with a byte order mark, and its decoder does not complain about bytes that are not UTF-8. It substitutes U+FFFD and carries on, so neither method has any sign that the text it hands over is damaged.

On Windows a plain text file without a byte order mark is often in the ANSI code page, because many editors and older tools save that way. Accented letters are single bytes above 0x7F there, and such a byte rarely forms a valid UTF-8 sequence with its neighbours. A script with accented literals or comments is therefore the ordinary case that goes wrong, not an exotic one.

Take a file that holds the bytes 53 E9 6C, which is "Sél" in code page 1252. Under the present lines E9 announces a three-byte UTF-8 sequence, 6C does not continue it, and ReadLine returns "S", U+FFFD, "l". With the new lines the strict UTF-8 check rejects the content, Encoding.Default is chosen, and on a machine whose default is code page 1252 the line comes out as "Sél".

The same word saved as UTF-8 is 53 C3 A9 6C. The present lines read it as "Sél", and the new ones must do so too. The content passes the strict check, GuessEncoding returns Encoding.UTF8, and that is the encoding the one-argument StreamReader constructor uses already. Pure ASCII files are valid UTF-8 as well, so they follow the same path and nothing changes for them.

The order of the two guesses matters. Almost any byte sequence decodes to something in a single-byte code page, so trying Encoding.Default first would never fail and would garble real UTF-8. UTF-8 is strict about its structure, which makes it the useful test, and the code page is the sensible fallback once that test fails. I rule out asking the caller for an encoding, because the caller has only a file name and would have to guess as well.

Byte order marks need no separate branch. A UTF-16 file that starts with FF FE fails the UTF-8 check, so GuessEncoding answers Encoding.Default, but the StreamReader is told to detect byte order marks and switches to UTF-16 when it meets one. A file with a UTF-8 mark and a stray bad byte also gets Encoding.Default from the check, and the mark again wins. It is then decoded as UTF-8 with a replacement character, exactly as today, which is right because the file states its own encoding.

I could pass the strict encoding straight to a StreamReader over the file and retry when it throws. That is worse for AppendFile, because the exception may come after some lines have already gone to the caller's writer, and the retry would then write them twice. It also leaves the result dependent on how the reader treats an incomplete sequence at the very end of a file. Checking the whole content with GetCharCount settles the question before any line is written, and a truncated final sequence counts as invalid. GetCharCount also avoids building a second copy of the text just to validate it.

So the bytes have to be in memory first, and File.ReadAllBytes does that. It opens the file for reading and lets other readers share it, as the present FileStream constructor does, so a file that opens today should still open. The cost is that the raw bytes exist alongside the decoded text for a moment. Both methods already collect the entire text in a StringWriter, so this raises the peak for scripts by a modest amount and does not change the nature of the work.

The two read loops are the same apart from a comment, and writing the encoding choice into both invites them to drift apart. I move the loop into CopyLines, which takes a TextWriter, so ReadFile can pass its own StringWriter and AppendFile can pass the caller's. The line is still written with WriteLine on that writer. This matters for AppendFile: a caller who has set NewLine on the writer keeps getting that line ending, which would be lost if AppendFile simply appended the string that ReadFile builds.

Reading everything first has one effect that AppendFile's callers can notice. Today a read error halfway through leaves the lines read so far in the writer, as the summary says, and true is still returned. With CopyLines such an error surfaces from ReadAllBytes before the first WriteLine, so the writer stays as it was. I think that is better, since half a script is more dangerous than none, but it is a change in behaviour, and the summary has to say so.

I leave the return value alone. AppendFile answers true even when the file cannot be opened, which is a questionable contract, but callers probably depend on it for optional files, and this need does not require touching it. CopyLines does no error handling of its own, so its exceptions reach the try blocks that surround the present loops, and the documented outcomes of null from ReadFile and true from AppendFile still hold.

One limit remains, and it should be stated plainly. A code page file whose high bytes happen to form valid UTF-8 is still read as UTF-8. The bytes C3 A9 meant as "Ã©" in code page 1252 come out as "é" both now and afterwards. That case is rare in real text, it is no worse than before, and no content check can settle it with certainty. The fallback also depends on the machine: Encoding.Default is the ANSI code page on the .NET Framework, so a file from a system with a different code page can still show the wrong letters.

The strict encoding can live in a static readonly field, because a UTF8Encoding used only for GetCharCount holds no state between calls and is safe to share between threads. The file's opening comment lists the shared static state, so it needs to mention strictUtf8. The summaries of ReadFile and AppendFile should also state how the encoding is chosen, since that is now part of what a caller gets.

Tests should write bytes rather than strings, so that the encoding under test is explicit. I would pin down a valid UTF-8 file, a UTF-16 file with its mark, a UTF-8 file with its mark and one bad byte, an empty file, and text encoded with Encoding.Default that is not valid UTF-8, including one that ends in a lone high byte without a line break. For AppendFile, one test should set a custom NewLine on the writer and another should pass a missing file and find the writer's earlier content unchanged. The code page tests should skip themselves where Encoding.Default cannot represent the chosen letter.

@@ -6,7 +6,9 @@
  * dialog methods SelectConnection, MyChooseFont and RunParameterValueDialog fill their out
  * parameters with results only when the user confirms, and leave empty defaults otherwise. The
  * class has no instance fields; its shared state is the static ...Trace fields, sourceFileName and
- * language, which most methods pass to a call at entry and again before returning.
+ * language, which most methods pass to a call at entry and again before returning, plus the
+ * read-only strictUtf8. ReadFile and AppendFile both read through CopyLines, which takes a file
+ * that is neither marked with a byte order mark nor valid UTF-8 to be in the system code page.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,12 @@
         /// </summary>
         static b.a language = b.a.CSharp;
 		/// <summary>
+		/// Throws DecoderFallbackException on bytes that are not UTF-8, where Encoding.UTF8 would
+		/// put a replacement character in their place. Used only to check content, never to decode
+		/// the text that is returned.
+		/// </summary>
+		static readonly System.Text.UTF8Encoding strictUtf8=new System.Text.UTF8Encoding(false, true);
+		/// <summary>
 		/// Starts toolName from a subdirectory of the DB2 install path and blocks the calling
 		/// thread until the process exits. Any exception, including ArgumentNullException from
 		/// Path.Combine when GetDB2Path returns null, is passed to runToolTrace and rethrown; throw
@@ -480,8 +488,52 @@
 		}
 
 		/// <summary>
+		/// Chooses the encoding for content that carries no byte order mark: UTF-8 when every byte
+		/// fits it, otherwise the system's default code page. UTF-8 is tried first because a code
+		/// page accepts nearly any bytes and so could never be ruled out.
+		/// </summary>
+		private static System.Text.Encoding GuessEncoding(byte[] content)
+		{
+            try
+            {
+                // Counting checks the whole content, an incomplete last sequence included,
+                // without building the string.
+                strictUtf8.GetCharCount(content);
+                return System.Text.Encoding.UTF8;
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.Default;
+            }
+		}
+
+		/// <summary>
+		/// Writes every line of fileName to writer, ending each with the writer's own NewLine. The
+		/// whole file is read before the first line is written, so a failure to open or read it
+		/// is thrown to the caller with writer still untouched.
+		/// </summary>
+		private static void CopyLines(string fileName, System.IO.TextWriter writer)
+		{
+            byte[] content = System.IO.File.ReadAllBytes(fileName);
+
+            // The last argument makes a byte order mark take precedence over the guess, so UTF-16
+            // files and marked UTF-8 files are decoded as they declare.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(content, false))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream,
+                GuessEncoding(content), true))
+            {
+                string line = null;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+		}
+
+		/// <summary>
 		/// Returns the file's text, or null for a null or whitespace-only name, or when opening or
-		/// reading fails.
+		/// reading fails. A byte order mark decides the encoding; without one the text is read as
+		/// UTF-8 if it is valid UTF-8, and in the system's default code page if it is not.
 		/// </summary>
 		public static string ReadFile(string fileName)
 		{int key = 7;
@@ -504,19 +556,10 @@
                 System.IO.StringWriter writer =
                     new System.IO.StringWriter(builder);
 
-                using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open,
-                    System.IO.FileAccess.Read))
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-                {
-                    string line = null;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // Rewriting each line with WriteLine turns every line ending into
-                        // Environment.NewLine and adds one after the last line even when the file
-                        // has none; an empty file yields an empty string.
-                        writer.WriteLine(line);
-                    }
-                }
+                // CopyLines rewrites each line with WriteLine, which turns every line ending into
+                // Environment.NewLine and adds one after the last line even when the file has
+                // none; an empty file yields an empty string.
+                CopyLines(fileName, writer);
 
                 text = builder.ToString(); //Return the stringbuilder as a string.
             }
@@ -533,9 +576,9 @@
 
 		/// <summary>
 		/// Copies the lines of fileName onto the end of the caller's writer, which is not flushed
-		/// or closed here. Only a null or blank name returns false; a failure to open or read is
-		/// written to the console and true is still returned, with any lines read before the
-		/// failure left in writer.
+		/// or closed here. The encoding is chosen as in ReadFile. Only a null or blank name returns
+		/// false; a failure to open or read is written to the console and true is still returned,
+		/// with nothing from the file added to writer.
 		/// </summary>
 		static public bool AppendFile(string fileName, System.IO.StringWriter  writer)
 		{int key = 4;
@@ -547,16 +590,7 @@
             }
             try
             {
-                using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open,
-                    System.IO.FileAccess.Read))
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-                {
-                    string line = null;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        writer.WriteLine(line);
-                    }
-                }
+                CopyLines(fileName, writer);
             }
             catch (System.Exception ex)
             {
